DropdownButton only honours its DropdownAlignment at the moment the template is applied. If a view sets or binds a different alignment afterwards, the property reports the new value, but the popup keeps opening where it did before until the template happens to be applied again. Let the alignment be changed at any time during the control's life, with the popup following it, including when it is already open. Buttons that set their alignment once, or leave the default, must keep the placement they have now, and setting the property before the template exists must still work.

DropdownAlignment is a dependency property, so it invites bindings, style setters and assignments from code at any moment. The control, however, looks at it exactly once, inside OnApplyTemplate, where it picks between PlacementMode.Custom with CustomPopupCallBackMethod and PlacementMode.Bottom. The comment above that test admits as much: a later change has no effect until the template is applied again. The registration passes only a default value to UIPropertyMetadata, so nothing in the control hears about a new value.

Take a button 120 wide and 25 tall with a popup 200 wide, starting on the default AlignedDroite. The callback returns the point (-80, 25), so the popup extends left from the button's right edge. If a view then moves the property to another alignment, the popup today still has Custom placement and still opens at (-80, 25), although reading DropdownAlignment returns the new value. With the change, Placement becomes Bottom as soon as the property changes, and the popup lines up with the button's left edge, at x = 0, as long as the screen leaves room for it. Going back to AlignedDroite gives (-80, 25) again.

The remedy is to keep a single rule for choosing the placement and to run it from two moments: template application and property change. I move the existing test into a private method, PlacerPopupDropdown, and register a property changed callback that calls it. Copying the test into the callback would also work, but the two copies could drift apart. Calling ApplyTemplate from the callback is no answer either, since WPF does not rebuild a template that is already in place, so OnApplyTemplate would not normally run again.

I also consider leaving Placement on Custom permanently and letting the placement callback read the alignment each time the popup opens. That would mean making the static callback an instance method and reproducing what Bottom does, including its behaviour near screen edges, which the platform already handles. It would also do nothing by itself for a popup that is open when the value changes. Switching Placement keeps the platform's own Bottom logic for every alignment other than AlignedDroite.

The open popup is the reason for one small ordering choice. WPF repositions an open popup when its Placement changes, and Custom placement needs the callback at that point. The present lines set Placement first and the callback second, which is harmless while the template is being set up but risky on a live popup that goes from Bottom to Custom for the first time. So PlacerPopupDropdown assigns CustomPopupPlacementCallback before Placement. On the way to Bottom I leave the callback assigned, because only Custom placement consults it.

The property can also change before there is any popup, typically from a XAML attribute or an early binding, or with a template that has no PART_PopupDropdown. In those cases popupDropdown is null, so the changed callback does nothing, and OnApplyTemplate reads whatever value is current once it finds the part. That check sits in the callback because OnApplyTemplate already makes its own before it reaches the placement. Setting the property to the value it already holds raises no change, so nothing moves.

For existing users the surface stays compatible: the property keeps its type and its AlignedDroite default, and the vertical offset of 1 is still set when the template is applied. The administrator application holds a DropdownButton field that its designer code fills by a cast, and that needs no adjustment. The one difference a caller can notice is the intended one: a late change of alignment now moves the popup. The header comment should say so, and the remark about the value being read only once has to go.

A test should apply a template containing a Popup named PART_PopupDropdown and check that Placement is Custom with a callback assigned under the default. It should then set another alignment and expect Bottom, and set AlignedDroite again and expect Custom. A second case should set a non-default alignment before the template is applied, expecting no exception and Bottom afterwards. Whether an open popup really moves on screen is better checked by hand in a running window.

@@ -2,7 +2,8 @@
  * Defines a lookless ContentControl whose default style, registered in the static constructor,
  * provides a toggle and a dropdown popup. When the template is applied, PART_PopupDropdown gets a
  * vertical offset of 1. Under the default AlignedDroite alignment, a callback then places it so
- * its right edge lines up with the button's; any other alignment uses plain Bottom placement. The
+ * its right edge lines up with the button's; any other alignment uses plain Bottom placement.
+ * Changing the alignment afterwards places the popup again, even while it is open. The
  * other dependency properties carry label text, upper-casing and open state for the template to
  * bind.
  */
@@ -41,17 +42,7 @@
             if (this.popupDropdown != null)
             {
                 this.popupDropdown.VerticalOffset = 1;
-                // DropdownAlignment is read only here, so changing it later has no effect until
-                // the template is applied again.
-                if (this.DropdownAlignment == EnumDropdownAlignment.AlignedDroite)
-                {
-                    this.popupDropdown.Placement = PlacementMode.Custom;
-                    this.popupDropdown.CustomPopupPlacementCallback = CustomPopupCallBackMethod;
-                }
-                else
-                {
-                    this.popupDropdown.Placement = PlacementMode.Bottom;
-                }
+                this.PlacerPopupDropdown();
             }
         }
 
@@ -63,6 +54,25 @@
         private static CustomPopupPlacement[] CustomPopupCallBackMethod(Size popupSize, Size targetSize, Point offset)
         {
             return new[] { new CustomPopupPlacement(new Point(targetSize.Width - popupSize.Width, targetSize.Height), PopupPrimaryAxis.None) };
+        }
+
+        /// <summary>
+        /// Gives the popup the placement that matches the current DropdownAlignment. The popup
+        /// part must have been found.
+        /// </summary>
+        private void PlacerPopupDropdown()
+        {
+            if (this.DropdownAlignment == EnumDropdownAlignment.AlignedDroite)
+            {
+                // An open popup is repositioned as soon as Placement changes, so the callback
+                // has to be in place first.
+                this.popupDropdown.CustomPopupPlacementCallback = CustomPopupCallBackMethod;
+                this.popupDropdown.Placement = PlacementMode.Custom;
+            }
+            else
+            {
+                this.popupDropdown.Placement = PlacementMode.Bottom;
+            }
         }
 
         #endregion
@@ -115,7 +125,20 @@
 
         public static readonly DependencyProperty DropdownAlignmentProperty =
             DependencyProperty.Register(dropdownAlignmentNom, typeof(EnumDropdownAlignment), typeof(DropdownButton),
-                                        new UIPropertyMetadata(EnumDropdownAlignment.AlignedDroite));
+                                        new UIPropertyMetadata(EnumDropdownAlignment.AlignedDroite, OnDropdownAlignmentChanged));
+
+        /// <summary>
+        /// Before the template is applied there is no popup to place; OnApplyTemplate then reads
+        /// the current value itself.
+        /// </summary>
+        private static void OnDropdownAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropdownButton bouton = (DropdownButton)d;
+            if (bouton.popupDropdown != null)
+            {
+                bouton.PlacerPopupDropdown();
+            }
+        }
 
         public EnumDropdownAlignment DropdownAlignment
         {
